The rewarded-video tests repeat the same three-step sequence by hand: show the continue video, wait, then compare the running reward and failure counts. The repetition hides what each step expects, and the MoPub no-fill test only checks its totals at the very end. I want each rewarded show to state its expected outcome in one line, and the MoPub test to check the outcome of both shows.

The long waterfall test for rewarded videos goes through four rounds. Each round writes out ShowRewarded(), then Wait with a number of seconds, then Assert.Equal on the pair (ok, failed). Only the wait and the expected pair change from round to round, but they are spread over three lines and mixed in with the NoFill setup and the Logged checks that make each round worth reading. MoPubRequestsARewardedVideoAgainAfterANoFill uses the same show-and-wait sequence twice and checks the counts only once, at the end, as (1, 1). That final pair cannot tell "the first show failed and the second played" apart from other orders of events that reach the same totals.

I plan to add an overload of ShowRewarded, placed next to the existing one, that takes the wait and the expected ok and failed totals. It shows the video, waits, and asserts the pair. The existing parameterless ShowRewarded stays as the single place that calls mediation.displayRewardVideoAd, so the mediation shows still increment the counters in one place. I considered a helper that also sets the no-fill networks, since most rounds call NoFill just before showing. But the first round deliberately leaves applovin filling, and the MoPub test changes its no-fill set between shows. Folding NoFill into the helper would mean passing network lists through it and would make each round harder to read, so the setup stays as separate calls.

The counts are cumulative for the whole test, so the helper takes the expected running totals, not increments, which is exactly what the current assertions compare. In the first test, round one becomes ShowRewarded(5, 1, 0), and the next two become (5, 2, 0) and (5, 3, 0). The no-fill round becomes ShowRewarded(6, 3, 1), followed by the existing Wait(10) and a second check that the pair is still (3, 1), so the "not again after the timeout" check is kept. Every Logged, Single and Empty assertion in those rounds stays where it is.

In the MoPub test, the first show, with all five networks on no-fill and a 15-second wait, is now checked to give (0, 1). That matches what the waterfall test already shows: a single failure within six seconds and nothing more after the ten-second timeout. The second show, with every network but mopub still on no-fill, is checked to give (1, 1). Before, the only check was (1, 1) after both shows. Now the test also fails if the first show wrongly rewards or never reports its failure, which is the extra precision the test name promises.

Wait already takes a float, because the Vungle test passes its float parameter straight to it, so the new overload can use a float for the wait. A call with no arguments still picks the original ShowRewarded, so overload resolution stays unambiguous.

@@ -46,38 +46,38 @@
 
     void ShowRewarded() => mediation.displayRewardVideoAd(Continue, p => ok++, p => failed++);
 
+    /// <summary>Shows the continue video, waits, and checks the running totals of rewarded and failed shows.</summary>
+    void ShowRewarded(float wait, int expectedOk, int expectedFailed)
+    {
+        ShowRewarded();
+        Wait(wait);
+        Assert.Equal((expectedOk, expectedFailed), (ok, failed));
+    }
+
     [Fact]
     public void ARewardedVideoGoesDownTheWaterfallThenToMoPubAndAdMobInTurnAndFailsOnceWhenNothingFills()
     {
         StartAds();
         NoFill("vungle", "unity");
-        ShowRewarded();
-        Wait(5);
-        Assert.Equal((1, 0), (ok, failed));
+        ShowRewarded(5, 1, 0);
         Assert.Single(Logged("[AppLovin] ShowRewardedInterstitial"));
 
         // Past the waterfall, the first provider plays, and the next request opens with the other one.
         var first = FirstRewarded;
         NoFill("vungle", "unity", "applovin");
-        ShowRewarded();
-        Wait(5);
-        Assert.Equal((2, 0), (ok, failed));
+        ShowRewarded(5, 2, 0);
         Assert.Single(Logged(Shown[first]));
 
         // That one fails and the first plays again.
         NoFill("vungle", "unity", "applovin", Rotation[1 - first]);
-        ShowRewarded();
-        Wait(5);
-        Assert.Equal((3, 0), (ok, failed));
+        ShowRewarded(5, 3, 0);
         Assert.Single(Logged(Asked[1 - first]));
         Assert.Equal(2, Logged(Shown[first]).Count);
         Assert.Empty(Logged(Shown[1 - first]));
 
         // Nothing fills: one failure, before the ten-second timeout and not again after it.
         NoFill("vungle", "unity", "applovin", "mopub", "admob");
-        ShowRewarded();
-        Wait(6);
-        Assert.Equal((3, 1), (ok, failed));
+        ShowRewarded(6, 3, 1);
         Wait(10);
         Assert.Equal((3, 1), (ok, failed));
         Assert.Equal(4, Logged("[Vungle] loadAd").Count);
@@ -104,12 +104,9 @@
     {
         StartAds();
         NoFill("vungle", "unity", "applovin", "mopub", "admob");
-        ShowRewarded();
-        Wait(15);
+        ShowRewarded(15, 0, 1);
         NoFill("vungle", "unity", "applovin", "admob");
-        ShowRewarded();
-        Wait(15);
-        Assert.Equal((1, 1), (ok, failed));
+        ShowRewarded(15, 1, 1);
     }
 
     [Fact]
